The favorite control can only show its save and restore buttons side by side. On a narrow, tall spot in a dialog, each button gets less than half of an already small width, and the height is wasted. Let a dialog choose to have the two buttons stacked, selectable in the designer and changeable while the dialog is open. Dialogs that choose nothing must look as they do today.

On load, the control sets both buttons to half its width less 5 pixels and its full height, then moves the restore button to the right of the save button with a gap of 5. Nothing lets a dialog influence that direction. Moving the inner buttons by hand does not help either: HoleDlg, for example, gives RestoreBtn a location of its own, yet the load handler works out the x position again and overwrites it. The choice therefore has to be something the layout itself knows about.

I add a ButtonOrientation property of the Windows Forms Orientation type, in the same ATHENA category as ObjType. Choosing the direction from the control's proportions would need no property, but it could silently rearrange an existing dialog whose control happens to be taller than wide. An explicit setting with Horizontal as the default avoids that, and the DefaultValue attribute keeps the designer from writing the property out for dialogs that leave it alone. Orientation also reads more clearly at the call site than a bool would.

The sizes make the difference concrete. At 88 by 38 the present lines give two buttons of 39 by 38, with the restore button at x = 44 when the save button sits at 0. Horizontal still gives exactly that. Vertical gives two buttons of 88 by 14, with the restore button at y = 19. For a control of 40 by 90, today's buttons are 15 by 90, which is hardly usable; stacked they become 40 by 40, with the second at y = 45. The 5 pixel arithmetic is the same in both directions, so a very low stacked control runs out of room just as a very narrow one does now.

Changing the property on an open dialog needs some care. The layout has to run again, so I move it out of the load handler into a method that the setter also calls once the handle exists; before that, the load handler does the work. The horizontal layout keeps whatever y the restore button already has, and I want to leave that alone because a dialog may set it. After a stacked layout, though, that y is the lower position, so switching back would leave the restore button hanging too low. The setter therefore aligns it with the top of the save button when it returns to Horizontal. This happens even without a handle, since the designer may have stored the stacked location. Each new layout also sets both background images to Stretch again, as loading already does, so a different image layout assigned in between is lost on a switch.

A test should pin the default case to the 39 by 38 buttons and x = 44 above, including a restore button whose y is not 0 and must keep it. It should then check the stacked numbers, and finally switch to Vertical and back after loading, expecting the side by side positions again with both tops level.

@@ -2,7 +2,8 @@
  * A small user control with two image buttons that save and restore a favorite for the object type
  * held in ObjType. Each click passes ObjType and the parent window's handle, as a 64-bit number,
  * to Ath.FavSave or Ath.FavRestore, and does nothing while ObjType is empty. On load the two
- * buttons are resized to split the control's width between them. AthFavoritCtrlDesigner lets each
+ * buttons are resized to split the control's width between them, or its height if
+ * ButtonOrientation is Vertical. AthFavoritCtrlDesigner lets each
  * inner button be edited in the designer.
  */
 using QuavaNorSharp.Properties;
@@ -39,6 +40,28 @@
             {
                 if (_objType == value) { return; }
                 _objType = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal puts the restore button to the right of the save button, Vertical below it.
+        /// </summary>
+        private Orientation _buttonOrientation = Orientation.Horizontal;
+        [Category("ATHENA")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation ButtonOrientation
+        {
+            get { return _buttonOrientation; }
+            set
+            {
+                if (_buttonOrientation == value) { return; }
+                _buttonOrientation = value;
+                if (value == Orientation.Horizontal)
+                {
+                    // The stacked layout has moved the restore button down, so bring it back up.
+                    favRestoreBtn.Top = favSaveBtn.Top;
+                }
+                if (this.IsHandleCreated) { layoutButtons(); }
             }
         }
 
@@ -92,16 +115,24 @@
 
         private void AthFavoritCtrl_Load(object sender, EventArgs e)
         {
-            // Each button gets half the width less 5 pixels and the full height; at the designer
-            // size 88 by 38, w_button is 39 and the restore button moves to x = 0 + 39 + 5 = 44.
-            int w_button = this.Width / 2 - 5;
-            favSaveBtn.Size = new Size(w_button, this.Height);
+            layoutButtons();
+        }
+
+        private void layoutButtons()
+        {
+            // Side by side, each button gets half the width less 5 pixels and the full height; at the
+            // designer size 88 by 38, w_button is 39 and the restore button moves to x = 0 + 39 + 5 = 44.
+            // Stacked, the height is split the same way: h_button is 14 and y = 0 + 14 + 5 = 19.
+            bool vertical = _buttonOrientation == Orientation.Vertical;
+            int w_button = vertical ? this.Width : this.Width / 2 - 5;
+            int h_button = vertical ? this.Height / 2 - 5 : this.Height;
+            favSaveBtn.Size = new Size(w_button, h_button);
             favSaveBtn.BackgroundImageLayout = ImageLayout.Stretch;
-            favRestoreBtn.Size = new Size(w_button, this.Height);
+            favRestoreBtn.Size = new Size(w_button, h_button);
             favRestoreBtn.BackgroundImageLayout = ImageLayout.Stretch;
 
-            int xPos = favSaveBtn.Location.X + w_button + 5;
-            int yPos = favRestoreBtn.Location.Y;
+            int xPos = vertical ? favSaveBtn.Location.X : favSaveBtn.Location.X + w_button + 5;
+            int yPos = vertical ? favSaveBtn.Location.Y + h_button + 5 : favRestoreBtn.Location.Y;
             favRestoreBtn.Location = new Point(xPos, yPos);
         }
     }
